CloneThisMan spells out the same copy-and-paste work twice, under two different conditions, and the actionsIn3d getter takes three return statements to give a yes or no that depends on a single case. Both read as if their branches differ when they do not. Each outcome should be stated once, so that a later change to cloning cannot miss a copy. Behaviour must stay exactly as it is.

CloneThisMan asks first whether MultiselectManager.SelectedContains(clickedGO) holds and, if it does not, whether clickedGO is non-null. Both branches then do the same thing: ClipboardManager.Copy(), followed one frame later by a paste onto myObj.myFlat.currentFloor. A reader has to compare the two bodies to learn that they match, and anyone who alters the paste target has to remember to do it in both. The getter behind actionsIn3d has a milder form of the same trouble: two of its three returns give true, and the only case that gives false sits between them.

For cloning, I turn the pair of conditions into one guard that returns early when the object is not in the selection and clickedGO is null, and leave the copy and paste below it, written once. A shared helper called from both branches would remove the duplicate body but keep the misleading split, so it solves less. It is tempting to shorten the guard to a null check on clickedGO, since a null object is probably never in the selection. That depends on how SelectedContains treats null, which would still have to be checked, so I keep both tests, in their present order.

For a clicked chair that is selected, the present code takes the first branch; for a chair that is not selected, it takes the second; both copy and then paste. Under the guard, the selected chair makes the first half false, the unselected one makes the second half false, and both reach the single copy. With clickedGO null and SelectedContains giving false, neither branch runs today, and the guard returns before touching the clipboard. Were SelectedContains ever to give true for null, both forms would go on to copy.

For the getter, one expression is enough: true outside 3D, true without an object, otherwise true unless the object is a UFHole. With URGui.in3D true and a UFHole, the present lines reach return false, and the expression evaluates to false || false || false, again false. With the same UFHole in 2D, the first operand settles it as true in both forms. The null test looks redundant, because a null reference is never a UFHole, but I keep it: if POPObject has its own equality operator, as Unity objects do, dropping the test could change the answer for a destroyed object.

The comment in CloneThisMan talks about "either branch", which stops making sense with a single path, so it has to describe the guard instead. Tests should pin down the three cloning cases, selected, clicked but unselected, and neither, with exactly one copy and one paste in the first two and none in the last. For the getter, a UFHole in 3D, a UFHole in 2D, another object in 3D and no object at all cover every operand. The settings code that constructs the module and calls Init with its panel is unaffected, as no signature changes.

@@ -230,15 +230,7 @@
 		{
 				get
 				{
-						if (!URGui.in3D || myObj == null)
-						{
-								return true;
-						}
-						if (myObj is UFHole)
-						{
-								return false;
-						}
-						return true;
+						return !URGui.in3D || myObj == null || !(myObj is UFHole);
 				}
 		}
 
@@ -433,23 +425,16 @@
 		private void CloneThisMan()
 		{
 				// Copies the selection, then pastes one frame later onto the current floor of the
-				// object's flat; either branch needs a clicked GameObject.
-				if (MultiselectManager.SelectedContains(clickedGO))
-				{
-						ClipboardManager.Copy();
-						CommonHelper.WaitForFrame(delegate
-						{
-								ClipboardManager.Paste(myObj.myFlat.currentFloor);
-						});
-				}
-				else if (clickedGO != null)
-				{
-						ClipboardManager.Copy();
-						CommonHelper.WaitForFrame(delegate
-						{
-								ClipboardManager.Paste(myObj.myFlat.currentFloor);
-						});
-				}
+				// object's flat; with no clicked or selected GameObject nothing happens.
+				if (!MultiselectManager.SelectedContains(clickedGO) && clickedGO == null)
+				{
+						return;
+				}
+				ClipboardManager.Copy();
+				CommonHelper.WaitForFrame(delegate
+				{
+						ClipboardManager.Paste(myObj.myFlat.currentFloor);
+				});
 		}
 
 		private void SaveGroup()
